The copy dialog only makes a sensible first guess at the target property when it opens. Switching the property team always drops back to that team's first property, even if the team has one with the same name as the property being copied, and a choice made earlier in another team is lost. In the property's own team the name match can also point at the property itself. Please preselect the same-named property after a team switch, bring back earlier choices while the dialog lives, and in the own team suggest a differently named property when there is one, including on opening.

The dialog preselects a target property in two places, and they follow different rules. On load it takes the first team, looks for a property whose name equals CurrentProperty.PropertyDetails.Name and falls back to the first one in the list. SelectedPropertyTeamChanged skips the name entirely and assigns FirstOrDefault of the new team's cached list. So the helpful guess exists only for the team the dialog happens to open on, and it disappears once the user picks another.

The second gap is in the same handler. It overwrites _targetProperty without keeping what was there, so someone comparing two teams loses a deliberate pick by looking elsewhere and coming back. In a copy dialog that is more than a nuisance: the reset selection looks just as valid as the chosen one, and the copy can go to the wrong property.

Take a property named Oak House and another team whose list is Elm Court, Oak House, Ash Lodge. Today switching to that team selects Elm Court. With the new rule it selects Oak House. If the user then picks Ash Lodge, moves to a third team and returns, today the selection is Elm Court again, while the new handler restores Ash Lodge.

Simply reusing the name match in the handler has a catch. If the user switches to the team the property itself belongs to, an equal name most likely means the property being copied from, provided the dropdown data includes it, which I would still have to check. The load code already has this weakness when the first team is the own team: with a list of Oak House, Elm Court it opens on Oak House. I therefore turn the comparison around for that team and prefer the first property with a different name, which gives Elm Court. If the list already leaves the source out, every name normally differs and the first entry wins, as it does now.

I put the decision in one method, PickTargetProperty, and call it from both places, so the two rules cannot drift apart again. Its order is an earlier choice, then the name rule, then the first property of the list. The last step keeps today's fallback: a team with no match still yields its first entry, an own team holding only the source still yields that one, and an empty list still yields null. _currentPropertyTeam is already a field of the dialog and tells me which team is the own one. I read it with a null-conditional, so if it was never loaded no team counts as the own one and the plain name match applies.

For the memory I use a dictionary from team id to PropertyDto, next to the other target fields. Storing only names would be ambiguous when two properties in a team share one, and storing the object lets me hand back exactly what was selected. I record the selection when the user leaves a team rather than on every property change, because the handler is the one point here where the old value is about to be lost. Automatic suggestions get recorded that way too, which is harmless: the suggestion for a team depends on its list, the current name and the own team, so recalling it normally gives the same answer as working it out again.

Recording needs some care. _targetPropertyTeam or _targetProperty can be null after a failed load or with an empty team, and the handler gets past both today, so RememberTargetProperty simply returns in those cases. It also checks that the property is in the cached list of _targetPropertyTeam before storing it. The handler assigns the team itself, so at that moment the field probably still holds the old team, but if the markup ever sets it earlier, the check normally keeps a choice from landing under the wrong team.

Choosing the same team again now keeps the current property instead of jumping to the first one, which follows from the same rule and seems right. The submit check is still started at the top of the handler exactly as before, and I leave its missing await alone, since it has nothing to do with target selection.

CheckInQuestionsTab and RiskList both open this dialog as a component. Nothing they could pass changes: the new members are private, and the memory belongs to the dialog instance, so nothing is saved and a newly created dialog starts with no earlier choices.

A test should pin down the name match after a switch, the first-entry fallback without a match, and the return to a manual pick after visiting another team. It should also cover the own team with the source listed first, both on opening and after a switch, the own team with the source as its only entry, and an empty team, where the selection is null and leaving again must not throw.

@@ -5,7 +5,8 @@
  * errors, the tab validation errors, the recommended-text flags, the chosen measurement value and
  * the ticked tabs. BuildWindowTypeMeasurements folds window measurements that have no dataset into
  * per-building entries, attaches them to the chosen tab's model and returns totals keyed by the
- * windows dataset name.
+ * windows dataset name. PickTargetProperty decides which property is preselected for a team, both
+ * on load and after a team switch.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,10 @@
     private PropertyDto _targetProperty;
     private PropertyTeamDto _targetPropertyTeam;
     private PropertyTeamDto _currentPropertyTeam;
+    /// <summary>
+    /// Target property last selected in each team the user has left, keyed by property team id.
+    /// </summary>
+    private readonly Dictionary<long, PropertyDto> _chosenPropertyByPropertyTeamId = new();
     private bool _loading;
     private bool _submitting;
     /// <summary>
@@ -82,11 +87,8 @@
             }
             // By default, we choose the first one in the Property Team list
             _targetPropertyTeam = firstPropertyTeam;
-            // And then we select the same property name if it exists, otherwise we select the first property in that first team
-            var foundProperty = _propertyListByPropertyTeamId[firstPropertyTeam.PropertyTeamId]
-                .FirstOrDefault(p => p.Name== CurrentProperty.PropertyDetails.Name);
-            // An equal name wins, then the team's first property, then null for an empty list.
-            _targetProperty = foundProperty ??  _propertyListByPropertyTeamId[firstPropertyTeam.PropertyTeamId].FirstOrDefault()!;
+            // And then we select the best matching property in that first team
+            _targetProperty = PickTargetProperty(firstPropertyTeam);
         }
         catch (Exception e)
         {
@@ -97,6 +99,26 @@
             _loading = false;
         }
         
+    }
+
+    /// <summary>
+    /// Picks the property to preselect in the given team. An earlier choice in that team wins, then
+    /// the property with the same name as the current one, then the team's first property, then
+    /// null for an empty list. In the current property's own team a different name is preferred.
+    /// </summary>
+    private PropertyDto PickTargetProperty(PropertyTeamDto propertyTeam)
+    {
+        if(_chosenPropertyByPropertyTeamId.TryGetValue(propertyTeam.PropertyTeamId, out var chosenProperty))
+        {
+            return chosenProperty;
+        }
+        var propertyList = _propertyListByPropertyTeamId[propertyTeam.PropertyTeamId];
+        // In the own team an equal name most likely is the property we copy from.
+        var isOwnTeam = propertyTeam.PropertyTeamId == _currentPropertyTeam?.PropertyTeamId;
+        var suggestedProperty = isOwnTeam
+            ? propertyList.FirstOrDefault(p => p.Name != CurrentProperty.PropertyDetails.Name)
+            : propertyList.FirstOrDefault(p => p.Name == CurrentProperty.PropertyDetails.Name);
+        return suggestedProperty ?? propertyList.FirstOrDefault()!;
     }
 
     /// <summary>
@@ -114,16 +136,33 @@
         if(firstRender) { _tabsWithVisibleChanges[TabCopyOptionEnum.InternalDocuments.PascalToReadable()] = false; }
     }
     /// <summary>
-    /// Picks the first cached property of the new team. The submit check is started without
-    /// awaiting and does not read the target team.
+    /// Remembers the selection of the team being left and preselects a property of the new team.
+    /// The submit check is started without awaiting and does not read the target team.
     /// </summary>
     private void SelectedPropertyTeamChanged(PropertyTeamDto team)
     {
         TogglePreventSubmit();
+        RememberTargetProperty();
         // get unit key by property team
         _targetPropertyTeam = _propertyTeams.First(e => e.PropertyTeamId == team.PropertyTeamId);
-        // select first unit on key list
-        _targetProperty = _propertyListByPropertyTeamId[_targetPropertyTeam.PropertyTeamId].FirstOrDefault()!;
+        // select the earlier choice or the best match on key list
+        _targetProperty = PickTargetProperty(_targetPropertyTeam);
+    }
+    /// <summary>
+    /// Stores the selected property under the selected team. A property that is not in that team's
+    /// cached list is not stored.
+    /// </summary>
+    private void RememberTargetProperty()
+    {
+        if(_targetPropertyTeam is null || _targetProperty is null)
+        {
+            return;
+        }
+        var propertyList = _propertyListByPropertyTeamId.GetValueOrDefault(_targetPropertyTeam.PropertyTeamId);
+        if(propertyList is { } && propertyList.Contains(_targetProperty))
+        {
+            _chosenPropertyByPropertyTeamId[_targetPropertyTeam.PropertyTeamId] = _targetProperty;
+        }
     }
     /// <remarks>
     /// If we uncheck this checkbox, after saving or saving and overwriting we need to refresh tab list page
